The in-memory copy of the local ServiceData can disagree with the cache file. If the file stays busy through every load attempt, "no data" is remembered until a save or file change. Saving a document without the local workstation empties the file, yet the old element can still be returned. A save can also empty the file before its content is ready.

Only what the file is known to hold should be remembered. While it is busy, loads should return the last known element and keep checking without the full wait each time. A failed save must not replace the remembered element.

The class keeps two copies of one thing, a file and an element in memory, and a flag that says the memory copy can be trusted. The trouble is when that flag is set. LoadMaintenanceCacheFile clears s_LocalMainenanceCache and sets s_MaintenanceCacheInitialized before it has even checked that the file exists. Whatever happens afterwards, the answer is already marked as final.

That is right for a missing file, an empty one, or one whose XML does not parse, because in those cases the file gave an answer. It is wrong when every attempt ends in an IOException. Then nothing is known about the content, yet the null set at the start is served to every later caller until something resets the flag. A passing condition, such as another process holding the file, becomes a lasting one.

The save side has the mirror image of this. With no matching workstation, FileMode.Create has already emptied the file, and the method returns without touching the memory copy. If an element was cached before, the next load still hands it out. LocalBackupHelper saves m_EmptyDoc through this method, presumably to clear the backup, so this path matters. The change handler probably corrects it a little later, but a save that succeeded should not depend on a notification to be true in memory.

The order inside the write is also loose. The file is truncated first and the XML is encrypted straight into it, so an error other than IO while producing the content leaves an empty file where a good one was. In addition the memory copy is replaced inside the writer's using block, before the writer and the crypto stream have been closed. If the final flush fails, memory claims something that the file does not hold.

So I want one rule: the memory copy and the flag change together, and only when the file's content is known. A small private method, RememberMaintenanceCache, expresses that. It stores the element, sets the flag, and returns what it was given, so the load paths can return through it. Null is a legitimate value there and means that the file holds nothing usable.

For loads, a missing file, an empty file, an XmlException and any non-IO exception all go through that method with null. They keep today's outcome: null is returned and remembered. Only running out of attempts on IO failures is treated differently. It leaves the flag clear and returns s_LocalMainenanceCache, which is null if nothing was ever loaded and otherwise the last element known.

Returning the last known element instead of null is a deliberate choice. The case arises after a file change, when the reload meets a busy file. DiscoveryAccess returns the load result directly, so a null there looks like a workstation without data. The older element may be out of date, but it is a better answer during a short lock, and it is replaced as soon as a read succeeds.

Leaving the flag clear has a cost. Load waits while holding m_SaveLock, so if each call went through all 20 attempts, every caller would queue for about 4 seconds for as long as the file is held. I therefore record that a load gave up and let the following loads make one attempt with no sleep. A time-based back-off would also work, but it needs a clock and another tuning value. A single open attempt is cheap enough to need neither.

That only works if the last failed attempt does not sleep, since today the loop sleeps after every failure, including the final one. I make the sleep conditional on attempts remaining, in both loops so that they keep the same rhythm. With 20 attempts there are then 19 sleeps of 200 ms, so 3.8 seconds instead of 4, and the comment on s_RetryDelay has to say so.

The change handler needs care because of the new order. Today it clears the flag without the lock, which is tolerable while load sets the flag before reading. Once load sets it after reading, a change arriving in between could be lost: the handler clears the flag, the running load sets it again with old content, and the handler's own load returns that. Clearing it under m_SaveLock closes the gap, and since a C# lock is re-entrant the nested load is safe. The handler also resets the give-up mark, so a real change gets the full set of attempts.

For saves, I build the full encrypted content in a MemoryStream before opening the file, then write the bytes in one go and only then remember the workstation. No match simply yields zero bytes, so the file ends up empty as it does now, and memory becomes null with it. The encryption and XML writer calls are the same, so the stored format does not move. I keep the building step inside the try block, because today an exception there is swallowed and callers should not start seeing it. Repeating it on a retry is harmless.

I considered writing to a temporary file and swapping it in, which would also cover a write that breaks halfway. That would replace the file rather than change it, and I would have to check which notifications the watcher reacts to. Another process watching the same file might notice the difference as well. Preparing the content first removes the avoidable failure without touching that, though an IO error during the write itself can still leave a damaged file.

Take a cached element A and a save of a document with no matching Server. Today the file becomes empty, and a load before any change event still returns A. With the new lines that load returns null. Now take a file change after which another process holds the file for ten seconds. Today the reload fails 20 times and null is kept even after the file is free. With the new lines the reload returns A after about 3.8 seconds, later calls try once and return A, and the first call after the release returns the new content.

Tests should pin down those two sequences, with a stream opened using FileShare.None to play the other process. They should also check that a missing, empty or malformed file still yields null, and that a matching document survives a save followed by a forced re-read. A last case should hold the file through a whole save and confirm that the element remembered beforehand is still the one returned. The signatures of both internal methods stay as they are, so the existing callers compile unchanged.

@@ -2,8 +2,9 @@
  * Keeps an encrypted file copy and an in-memory copy of the local workstation's ServiceData
  * element. SaveMaintenanceCacheFile picks that element out of a discovery document, writes it
  * through the DES encryptor and caches it. LoadMaintenanceCacheFile returns the cached element, or
- * decrypts and parses the file once. Both methods run under one lock and retry IO failures. A file
- * change clears the initialized flag and reloads.
+ * decrypts and parses the file. Whatever the file is known to hold, even nothing, is cached; a file
+ * that stayed busy is tried again by the next load. Both methods run under one lock and retry IO
+ * failures. A file change clears the initialized flag and reloads.
  */
 using Mivotor.Common.Utilities;
 using System;
@@ -26,8 +27,8 @@
         static readonly string s_LocalWorkstationExpression = String.Format("//DiscoveryInfo//Workstations//Server[@Name = '{0}']//ServiceData", UriHelper.NetworkAppropriateLocalHostName.ToUpper());
 
         /// <summary>
-        /// With s_Retries this allows up to 20 attempts, with a 200 ms sleep after each failed one,
-        /// so about 4 seconds before giving up.
+        /// With s_Retries this allows up to 20 attempts, with a 200 ms sleep between them, so just
+        /// under 4 seconds before giving up.
         /// </summary>
         static readonly int s_RetryDelay = 200;
         static readonly int s_Retries = 20;
@@ -37,15 +38,34 @@
         [UnsynchronizedHandler]
         static void OnMaintenanceFileChanged(object sender, FileSystemEventArgs e)
         {
-            // Clearing the flag first makes the following load re-read the file instead of
-            // returning the cached element.
-            s_MaintenanceCacheInitialized = false;
-            LoadMaintenanceCacheFile();
+            // Under the lock, so that a load already running cannot set the flag again with what
+            // it read before the change.
+            lock (m_SaveLock)
+            {
+                // Clearing the flag first makes the following load re-read the file instead of
+                // returning the cached element.
+                s_MaintenanceCacheInitialized = false;
+                s_LoadGaveUp = false;
+                LoadMaintenanceCacheFile();
+            }
         }
 
         static XElement s_LocalMainenanceCache;
         static bool s_MaintenanceCacheInitialized;
+        static bool s_LoadGaveUp; //the last load ran out of attempts on a busy file
         static readonly Object m_SaveLock = new Object(); //multi threaded save access needs to be protected
+
+        /// <summary>
+        /// Caches what the file is known to hold; null stands for no usable content.
+        /// Call only while holding m_SaveLock.
+        /// </summary>
+        static XElement RememberMaintenanceCache(XElement content)
+        {
+            s_LocalMainenanceCache = content;
+            s_MaintenanceCacheInitialized = true;
+            s_LoadGaveUp = false;
+            return content;
+        }
 
         internal static XElement LoadMaintenanceCacheFile()
         {
@@ -54,55 +74,74 @@
             if (s_MaintenanceCacheInitialized)
                 return s_LocalMainenanceCache;
 
-            s_LocalMainenanceCache = null;
-            // The flag is set before reading, so a missing, empty or unreadable file is remembered
-            // as null until a save or a file change resets it.
-            s_MaintenanceCacheInitialized = true;
-
             if (!File.Exists(s_MaintenanceCacheFileName))
-                return null;
-            var retries = s_Retries;
-            var success = false;
-            while (!success && retries > 0)
+                return RememberMaintenanceCache(null);
+            // After a load that gave up, a single attempt is enough to notice that the file is
+            // free again, and callers do not wait through all the retries each time.
+            var retries = s_LoadGaveUp ? 1 : s_Retries;
+            while (retries > 0)
             {
                 try
                 {
 
                     using (var inStream = File.Open(s_MaintenanceCacheFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        if (inStream == null || inStream.Length == 0) return null;
+                        if (inStream == null || inStream.Length == 0) return RememberMaintenanceCache(null);
                         using (CryptoStream cryptoStream = new CryptoStream(inStream, s_DES.CreateDecryptor(), CryptoStreamMode.Read))
                         using (XmlReader reader = XmlReader.Create(cryptoStream))
                         {
                             try
                             {
-                                return s_LocalMainenanceCache = XElement.Load(reader);
+                                return RememberMaintenanceCache(XElement.Load(reader));
                             }
                             catch (XmlException)
                             {
                             }
                         }
                     }
-                    // Reached only after an XmlException, which ends the loop without retrying and
-                    // falls through to return null.
-                    success = true;
+                    // Reached only after an XmlException, which ends the load without retrying: the
+                    // file was read, but holds no usable element.
+                    return RememberMaintenanceCache(null);
                 }
                 catch (IOException) //try load file again
                 {
                 }
                 catch (Exception)
                 {
-                    // Any non-IO error stops at once; break skips the sleep.
-                    break;
+                    // Any non-IO error stops at once and counts as no usable content.
+                    return RememberMaintenanceCache(null);
                 }
                 finally
                 {
                     retries--;
                 }
-                if (!success)
+                if (retries > 0)
                     Thread.Sleep(s_RetryDelay);
             }
-            return null;
+            // Only IO failures lead here. The content is unknown, so the initialized flag stays
+            // clear for the next load, and the last known element is returned meanwhile.
+            s_LoadGaveUp = true;
+            return s_LocalMainenanceCache;
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete file content for the element, or no bytes at all for null.
+        /// </summary>
+        static byte[] EncryptWorkstation(XElement workstation)
+        {
+            if (workstation == null)
+                return new byte[0];
+
+            using (var buffer = new MemoryStream())
+            {
+                using (CryptoStream cryptoStream = new CryptoStream(buffer, s_DES.CreateEncryptor(), CryptoStreamMode.Write))
+                using (XmlWriter writer = XmlWriter.Create(cryptoStream))
+                {
+                    workstation.Save(writer);
+                }
+                // ToArray still works after the crypto stream has closed the buffer.
+                return buffer.ToArray();
             }
         }
 
@@ -117,24 +156,16 @@
                 {
                     try
                     {
-                        // FileMode.Create truncates the file before the workstation check, so with
-                        // no matching element the file is left empty, and LoadMaintenanceCacheFile
-                        // reads an empty file as null.
+                        // Built before FileMode.Create truncates the file. With no matching element
+                        // the file is left empty, which LoadMaintenanceCacheFile reads as null.
+                        var content = EncryptWorkstation(workstation);
                         using (var stream = File.Open(s_MaintenanceCacheFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
-                            if (workstation == null)
-                                return;
-
-                            using (CryptoStream cryptoStream = new CryptoStream(stream, s_DES.CreateEncryptor(), CryptoStreamMode.Write))
-                            using (XmlWriter writer = XmlWriter.Create(cryptoStream))
-                            {
-                                workstation.Save(writer);
-                                // The saved element becomes the in-memory cache, so a later load
-                                // returns it without reading the file.
-                                s_LocalMainenanceCache = workstation;
-                                s_MaintenanceCacheInitialized = true;
-                            }
+                            stream.Write(content, 0, content.Length);
                         }
+                        // The file is written and closed, so a later load can return the saved
+                        // element, or null, without reading the file.
+                        RememberMaintenanceCache(workstation);
                         success = true;
                     }
                     catch (IOException)
@@ -148,7 +179,7 @@
                     {
                         retries--;
                     }
-                    if (!success)
+                    if (!success && retries > 0)
                         Thread.Sleep(s_RetryDelay);
                 }
             }
